The selection tests set a SelectionNamespaces string with a double-quoted declaration for the prefix c, but no query ever uses c. Two other rules also go unchecked: a second setProperty replaces the earlier declarations, and a default namespace there does not affect unprefixed names. All three need cases so that parsing and matching by namespace URI are really pinned down.

The first selection test sets SelectionNamespaces to "xmlns:x='urn:books' xmlns:c=\"urn:cds\"" and checks that getProperty echoes it back. Every query after that uses only x. The Books document has nothing in urn:cds, so a c query could not be tried against it anyway. An implementation could drop the double-quoted declaration entirely, or keep it under the wrong URI, and still pass. The test also resets the property to "xmlns='urn:none' xmlns:x='urn:books'" but then checks only the prefixed //x:book query. It never checks whether c survives the reset, or what the default declaration does to unprefixed names.

I want a document with an element in urn:cds. I could change the shared Books constant, but other tests count nodes in it and walk it by position with firstChild. So I prefer a second constant. It repeats one book and the no-namespace cd, and adds a disc element that declares xmlns='urn:cds' itself, so the document writes it with no prefix. This also tests that matching goes by namespace URI and not by the prefix the document uses. c:disc has to find an element that the document never writes with c. The new constant and the new Fact sit beside the existing selection test, and nothing that already exists changes.

Now some concrete inputs. With no SelectionNamespaces, "//disc" gives 0 nodes, because disc lives in urn:cds and a plain name matches only no-namespace elements. After the property is set with the double-quoted c, "/shelf/c:disc" should give the node whose text is "four". "//x:book" should give exactly one node, "one". Today no line checks any of these values. Next the property is set to "xmlns='urn:cds' xmlns:x='urn:books'". After that, "//c:disc" must throw, in the same way the existing test expects "//x:book" to throw before x is declared. That shows the property is replaced as a whole and not merged. The default declaration names urn:cds on purpose. If it leaked into unprefixed name tests, "//disc" would suddenly find the disc. Under XPath 1.0 rules it should still give 0 nodes, and "//cd" should still give "three".

The edge I am least sure of is that last rule. It depends on the server following XPath 1.0, where unprefixed names never take a default namespace. The existing comment about adding a default declaration probably assumes the same thing. If the implementation differs, this case is the one that should expose it. I use DOMDocument40Class, the same class as the existing selection test, so the only difference between the two tests is the declarations and the data.

No production behaviour and no existing assertion changes. The new Fact only adds checks. The comments in it say why each query matches or throws, so a later reader can tell which rule a failure breaks.

@@ -16,6 +16,11 @@
         /// selected without any declared prefix.
         /// </summary>
         const string Books = "<shelf xmlns:b='urn:books'><b:book id='1'>one</b:book><b:book id='2'>two</b:book><cd>three</cd></shelf>";
+        /// <summary>
+        /// One book in urn:books under prefix b, a disc in urn:cds declared as that element's
+        /// default namespace so it carries no prefix, and cd with no namespace.
+        /// </summary>
+        const string Mixed = "<shelf xmlns:b='urn:books'><b:book id='1'>one</b:book><disc xmlns='urn:cds'>four</disc><cd>three</cd></shelf>";
         /// <summary>
         /// Produces one list element holding an entry, with the item's text, for each item element
         /// under the root.
@@ -70,6 +75,31 @@
         }
 
         [Fact]
+        public void SelectionNamespacesMatchByUriAndAreReplacedAsAWhole() {
+            var doc = new DOMDocument40Class();
+            Assert.True(doc.loadXML(Mixed));
+            // disc has no prefix in the document, but it is in urn:cds, so a plain name does not
+            // match it.
+            Assert.Equal(0, doc.selectNodes("//disc").length);
+
+            doc.setProperty("SelectionNamespaces", "xmlns:x='urn:books' xmlns:c=\"urn:cds\"");
+            // The double-quoted declaration binds c just as the single-quoted one binds x, and the
+            // match is by namespace URI, not by the prefix the document happens to use.
+            Assert.Equal("four", doc.selectSingleNode("/shelf/c:disc").text);
+            Assert.Equal(1, doc.selectNodes("//x:book").length);
+            Assert.Equal("one", doc.selectSingleNode("//x:book").text);
+
+            // Setting the property again replaces every declaration, so c is no longer bound and
+            // the query throws like any undeclared prefix.
+            doc.setProperty("SelectionNamespaces", "xmlns='urn:cds' xmlns:x='urn:books'");
+            Assert.ThrowsAny<Exception>(() => doc.selectNodes("//c:disc"));
+            // A default namespace in SelectionNamespaces does not apply to unprefixed names, which
+            // still match only elements in no namespace.
+            Assert.Equal(0, doc.selectNodes("//disc").length);
+            Assert.Equal("three", doc.selectSingleNode("//cd").text);
+        }
+
+        [Fact]
         public void AnUnknownPropertyOrAMalformedQueryThrows() {
             var doc = new FreeThreadedDOMDocument60Class();
             Assert.True(doc.loadXML(Books));
